The Reality key, short ID and TLS fingerprint checks in the VLESS profile parser are three copies of the same shape. Each spells out the fully qualified regex call with an inline pattern and then a hand-written throw. The short ID rule is split between a pattern and a separate even-length test. The checks are hard to compare at a glance, and a change to one rule is easy to make inconsistently. I want these three validations expressed in one uniform, compact way. Every accepted and rejected profile, every error message and the order of the checks must stay exactly as they are.

Near its end, Parse validates three Reality fields the same way. It reads the value with Get, calls System.Text.RegularExpressions.Regex.IsMatch with a literal pattern, and throws a FormatException with a field-specific message when the match fails. The namespace is written out in full each time because the file only imports System.Net. Each rule is described in a comment next to its check. The patterns are the real specification of what a Reality profile may contain, yet they sit inline in the middle of control flow.

The short ID is the awkward one. Its rule is "zero to 16 hex digits, even in length", and the code expresses it as a regex for up to 16 hex characters plus a separate shortId.Length % 2 != 0 test. The two halves have to be read together to see the rule. The pattern ^(?:[0-9a-fA-F]{2}){0,8}$ says the same thing in one place: between zero and eight pairs of hex digits. The pairs give an even length of at most 16, and zero pairs still lets an empty short ID through.

I want each pattern to live in one named static Regex field, with the comment that explains it moved beside it. That requires importing System.Text.RegularExpressions. The fields are private, so nothing outside the record changes. Marking them RegexOptions.Compiled suits patterns that are fixed and reused on every parse. With the patterns named, the three checks collapse into one private static helper, RequireMatch(value, pattern, message). It returns the value when it matches and throws FormatException(message) otherwise. Each field then becomes a single assignment, and the check, the message and the value sit on one statement.

I could have kept the if/throw blocks and only swapped in the named fields. That removes the namespace noise but keeps three similar blocks of six to eight lines, which is the duplication I am trying to remove. I also considered a general Require(bool, string) helper for every check in Parse. The earlier checks are not uniform, though: the URI scheme, GUID, host type, transport and flow rules each have their own logic. Forcing them through one boolean helper would touch far more of the method for little gain. The three regex checks are the ones that truly share a shape, so the helper is scoped to them.

Behaviour has to stay identical, so I checked the details. The order is unchanged: pbk, then sid, then fp. Get is still called once per key in that sequence, so the first failing field decides the message, as it does now. The messages are the same strings. The fingerprint still falls back to "chrome" when Get("fp") is empty, and that fallback is still validated. The pattern variable fp can stay inside the argument expression because nothing else in the block declares fp. shortId is still lowercased in the constructor call below, which I leave alone. One subtlety is that .NET's $ also matches before a trailing newline. Get trims every value, so no value can end in a newline, and the anchors behave exactly as before.

Some examples. For sid=abc the current code matches the hex pattern (three characters, at most 16), then rejects the value because 3 is odd, throwing "В профиле VLESS некорректный short ID.". Under the new pattern, "abc" is one pair plus a stray character, so it fails the match and throws the same message. For sid=AB both versions accept it, and the profile ends up with ShortId "ab". For an 18-digit short ID, the old {0,16} bound rejects it and the new {0,8} pair bound rejects it too. For fp=Chrome both reject the value with the TLS fingerprint message, because the pattern only allows lowercase letters, digits and underscores.

A pbk value of 42 base64url characters fails ^[A-Za-z0-9_-]{43}$ before and after, giving the Reality key message. A valid 43-character key is returned unchanged by RequireMatch and flows into the constructor as before. RequireMatch goes at the bottom of the record, after ServerAddress, so the public surface reads first.

Tests should pin the boundaries, since equivalence matters most there. For short IDs: empty, two digits, sixteen digits, and mixed case (which comes out lowercased) must parse. One, three, fifteen and eighteen digits must fail with the short ID message. For the key, 42 and 44 characters and a padded "=" form must fail. For fingerprints: an absent fp must yield "chrome", and "Chrome" and a 25-character name must fail. A profile that is bad in both pbk and sid should report the key error, which confirms that the order of the checks holds.

@@ -1,4 +1,5 @@
 using System.Net;
+using System.Text.RegularExpressions;
 
 namespace MiroTia.Core.Connection;
 
@@ -14,6 +15,15 @@
 {
     public const string NetherlandsProfileId = "vpn-nl-02.vless";
     public const string ApiServerId = "vpn-nl-02-vless";
+
+    // 43 base64url characters without padding carry a 32-byte key.
+    private static readonly Regex PublicKeyPattern = new("^[A-Za-z0-9_-]{43}$", RegexOptions.Compiled);
+
+    // Zero to 16 hex digits, taken in pairs so they form whole bytes; an empty short ID passes.
+    private static readonly Regex ShortIdPattern = new("^(?:[0-9a-fA-F]{2}){0,8}$", RegexOptions.Compiled);
+
+    // Only lowercase names pass, so "Chrome" is rejected rather than normalised.
+    private static readonly Regex FingerprintPattern = new("^[a-z0-9_]{1,24}$", RegexOptions.Compiled);
 
     public static VlessProfile Parse(string value)
     {
@@ -71,28 +81,13 @@
             throw new FormatException("В профиле VLESS нет имени сайта для Reality.");
         }
 
-        var publicKey = Get("pbk");
-        // 43 base64url characters without padding carry a 32-byte key.
-        if (!System.Text.RegularExpressions.Regex.IsMatch(publicKey, "^[A-Za-z0-9_-]{43}$"))
-        {
-            throw new FormatException("В профиле VLESS нет корректного ключа Reality.");
-        }
-
-        var shortId = Get("sid");
-        // Zero to 16 hex digits, even in length so they form whole bytes; an empty short ID
-        // passes.
-        if (!System.Text.RegularExpressions.Regex.IsMatch(shortId, "^[0-9a-fA-F]{0,16}$") ||
-            shortId.Length % 2 != 0)
-        {
-            throw new FormatException("В профиле VLESS некорректный short ID.");
-        }
-
-        // Only lowercase names pass, so "Chrome" is rejected rather than normalised.
-        var fingerprint = Get("fp") is { Length: > 0 } fp ? fp : "chrome";
-        if (!System.Text.RegularExpressions.Regex.IsMatch(fingerprint, "^[a-z0-9_]{1,24}$"))
-        {
-            throw new FormatException("В профиле VLESS некорректный отпечаток TLS.");
-        }
+        var publicKey = RequireMatch(Get("pbk"), PublicKeyPattern,
+                                     "В профиле VLESS нет корректного ключа Reality.");
+        var shortId = RequireMatch(Get("sid"), ShortIdPattern,
+                                   "В профиле VLESS некорректный short ID.");
+        // A missing fingerprint falls back to "chrome" before it is checked.
+        var fingerprint = RequireMatch(Get("fp") is { Length: > 0 } fp ? fp : "chrome", FingerprintPattern,
+                                       "В профиле VLESS некорректный отпечаток TLS.");
 
         return new VlessProfile(id, url.Host, url.Port, flow, serverName, publicKey,
                                 shortId.ToLowerInvariant(), fingerprint);
@@ -103,4 +98,7 @@
     /// </summary>
     public IPAddress? ServerAddress =>
         IPAddress.TryParse(Server, out var address) ? address : null;
+
+    private static string RequireMatch(string value, Regex pattern, string message) =>
+        pattern.IsMatch(value) ? value : throw new FormatException(message);
 }
